Only the MDAC error at startup follows the language given with "-l". The other startup errors are always in English: the wrong-parameter errors for "-c" and "-cdb", and the warning when finishing a pending update fails. A French user launched with "-l French" can therefore get a mix of French and English dialogs. All startup message boxes should use the requested language, with the same English fallback the MDAC message already has. The English texts must stay exactly as they are today. Adding another language or message later should not mean copying the matching logic again.

Program keeps one localized text today, strMDACErrorMessages. It is a two-row table: row 0 holds language names ("English", "French") and row 1 holds the MDAC message for each language. createMDACerrmessage finds the value after the last "-l" whose following argument does not begin with "-". It falls back to "English" when there is none. It then matches that value case-insensitively against row 0 and takes the message in the same column. When nothing matches, a second pass looks for the "english" column. The loop bound is INT_NUMBER_OF_LANGUAGE, which has to be kept equal to the column count by hand.

The other three message boxes shown during startup pass literal English strings. The "-c" branch shows "Wrong number of parameters to compact the file." when fewer than three values follow the switch. The "-cdb" branch shows "Wrong number of parameters to create the file.". The catch in MustContinueUpdate shows "Error while Updating. Try to download the update again.". None of them looks at "-l". The program already asks for a language on its command line and already honours it for one message, so leaving the rest in English is an inconsistency rather than a design choice.

The table is shaped around a single message. A second message would need a third row, and row 1 would then no longer be "the" message row. The lookup code in createMDACerrmessage is also tied to that one message and cannot be reused without copying both passes.

I will split the table into two parts. A one-dimensional strLanguages array holds the language names. A strStartupMessages table has one row per message and one column per language. The column index of a name in strLanguages is the column of its text in every row. A few private constants name the rows (MDAC, compact parameters, create parameters, update error). The lookup loops run to strLanguages.Length, so INT_NUMBER_OF_LANGUAGE goes away. Both members are private, so nothing outside the class can depend on them.

I considered keeping the old layout and adding parallel two-row tables for each new message. That would repeat the language row four times, and each table would need its own lookup. A single matrix keeps all translations of a message side by side, and adding French text for a new message is one more row.

The lookup itself splits into two private helpers. getLanguageArg holds the exact argument scan that createMDACerrmessage has today: the last "-l" followed by a value not starting with "-", empty means "English". getLocalizedMessage holds the case-insensitive match and the second pass that falls back to the English column. A small getStartupMessage combines them for a message id and the raw args. createMDACerrmessage is public, so it keeps its signature and just returns the MDAC row through getStartupMessage. For every input it gives the same string as before, because the scan, the default and both matching passes are the same rules moved into helpers.

The English texts of the three other messages are copied character for character into the English column. Captions, buttons and icons of the "-c" and "-cdb" boxes stay as they are. The update warning keeps its one-argument MessageBox.Show form. So a user who passes no "-l", or an unknown language, sees exactly what they see today. The French texts are new: "Nombre de paramètres incorrect pour compacter le fichier.", "Nombre de paramètres incorrect pour créer le fichier." and "Erreur lors de la mise à jour. Essayez de télécharger la mise à jour à nouveau.".

Take args {"-l", "French", "-c", "db.mdb"}. The switch loop reaches "-c" at i = 2, where args.Length - i is 4 - 2 = 2, below 4. Today this shows "Wrong number of parameters to compact the file.". With the new lines, getLanguageArg returns "French" and the box shows "Nombre de paramètres incorrect pour compacter le fichier.". Now take {"-l", "Spanish", "-cdb"}. "-cdb" sits at i = 2 with 3 - 2 = 1 remaining. Today the box shows "Wrong number of parameters to create the file.". Afterwards "Spanish" matches nothing, the fallback picks the English column, and the text is the same as today.

MustContinueUpdate already receives args, so its catch can pass them straight to getStartupMessage. That catch runs before the MDAC check and before the visual-styles setup. Nothing about its order changes: it still writes "0" to MachineInstallUpdate first, then warns, then returns false. The doc comment above it says it "warns the user". I will make it say the warning follows the "-l" language. The file header also says only the MDAC message is localized, so it gets one more sentence saying every startup message box uses the "-l" language with English as default.

One rule I deliberately leave alone is the "-l" scan in Main's outer catch. It takes the value after the last "-l" even when that value starts with "-", and it passes the value as the tag to writeErrorLog. That is a log tag, not a display language. Switching it to getLanguageArg would change what ends up in error logs for inputs like "-l -e", and this task does not ask for that. The two scans therefore stay different on purpose.

An edge case worth keeping in mind: getLanguageArg scans the whole argument list. A "-l" that happens to appear among the three values after "-c" would count as a language request. But in that case the parameter count is already satisfied, so no parameter message is shown. When the count is short, the values present are few and the scan behaves as a user would expect. A "-l" written with capitals still matches, because the scan lower-cases each argument as it does today.

Both tables are static and sized by their initializers. A mismatch is possible: a row with fewer entries than strLanguages, or a language added without a column. The C# rectangular array initializer rejects rows of unequal length at compile time, which already guards the row shape. The remaining risk is strLanguages and the column count drifting apart. I will document that next to both members, the same way the old comment warned about INT_NUMBER_OF_LANGUAGE.

Tests should pin these down through createMDACerrmessage, the public entry point. No arguments gives the English MDAC text. {"-l", "french"} gives the French text regardless of case. {"-l", "-e"} gives English, because the value starts with "-". {"-l", "Spanish"} gives English. For the new rows, a test can check that every row of strStartupMessages has a non-empty text in every column. A manual run with "-l French -c" confirms the French parameter box. A manual run with no "-l" confirms the English wording is unchanged.

@@ -5,7 +5,8 @@
  * message chosen by createMDACerrmessage. At 2.6 or above it compacts or creates a database for
  * "-c" or "-cdb", hands the other switches to the Retscreen controller, or opens the workbook
  * directly when no switch is given. Any exception is logged, tagged with the value that follows
- * "-l".
+ * "-l". Every message box shown at startup uses the language named after "-l", English by
+ * default, through the strStartupMessages table.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +26,33 @@
    public class Program
    {
       /// <summary>
-      /// Row 0 holds language names and row 1 holds the message for the language in the same
-      /// column, so the two rows must stay aligned and INT_NUMBER_OF_LANGUAGE must equal the column
-      /// count.
+      /// Names of the languages a startup message can be shown in. The position of a name is the
+      /// column of its text in strStartupMessages, so the number of names must equal the column
+      /// count of that table.
       /// </summary>
-      private static String[,] strMDACErrorMessages = { { "English", "French" },
+      private static String[] strLanguages = { "English", "French" };
+
+      // Rows of strStartupMessages.
+      private const int INT_MSG_MDAC = 0;
+      private const int INT_MSG_COMPACT_PARAMS = 1;
+      private const int INT_MSG_CREATE_PARAMS = 2;
+      private const int INT_MSG_UPDATE_ERROR = 3;
+
+      /// <summary>
+      /// One row per startup message and one column per language of strLanguages, in the same
+      /// order. The English texts are the ones shown when no usable language is given.
+      /// </summary>
+      private static String[,] strStartupMessages = {
                                                         { "This software requires Microsoft Data Access Components (MDAC) version 2.6 or higher to execute properly. Please download and install the necessary "
                                                         + "components or try to reinstall RETScreen4.",
                                                         "Ce logiciel nécessite Microsoft Data Access Components (MDAC) version 2.6 et plus pour s'éxécuter correctement. Veuillez télécharger et installer ces "
-                                                        +"composants ou réinstaller RETScreen4."} };
-
-      private const int INT_NUMBER_OF_LANGUAGE=2;
+                                                        +"composants ou réinstaller RETScreen4."},
+                                                        { "Wrong number of parameters to compact the file.",
+                                                        "Nombre de paramètres incorrect pour compacter le fichier."},
+                                                        { "Wrong number of parameters to create the file.",
+                                                        "Nombre de paramètres incorrect pour créer le fichier."},
+                                                        { "Error while Updating. Try to download the update again.",
+                                                        "Erreur lors de la mise à jour. Essayez de télécharger la mise à jour à nouveau."} };
 
       public static String STR_RS1_NAME = "RETScreen4.RS1";
 
@@ -116,7 +133,7 @@
                               }
                               else
                               {
-                                  MessageBox.Show("Wrong number of parameters to compact the file.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                  MessageBox.Show(getStartupMessage(INT_MSG_COMPACT_PARAMS, args), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                               }
                               return;
                           }
@@ -131,7 +148,7 @@
                               }
                               else
                               {
-                                  MessageBox.Show("Wrong number of parameters to create the file.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                  MessageBox.Show(getStartupMessage(INT_MSG_CREATE_PARAMS, args), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                               }
                               return;
                           }
@@ -201,6 +218,23 @@
        /// <returns></returns>
        public static String createMDACerrmessage(String[] args)
        {
+          return getStartupMessage(INT_MSG_MDAC, args);
+       }
+
+       /// <summary>
+       /// Returns the text of a row of strStartupMessages in the language named after "-l" in
+       /// args, or in English when that language is missing or unknown.
+       /// </summary>
+       private static String getStartupMessage(int nMessage, String[] args)
+       {
+          return getLocalizedMessage(nMessage, getLanguageArg(args));
+       }
+
+       /// <summary>
+       /// Returns the language asked for on the command line, or "English" when none is usable.
+       /// </summary>
+       private static String getLanguageArg(String[] args)
+       {
           // strLang ends up as the value after the last "-l" whose next argument does not start
           // with "-", so "-l -e" leaves it unchanged.
           String strLang = "";
@@ -218,21 +252,29 @@
              }
           }
 
-          String strErrmessage = "";
-
           // An empty language means no usable "-l" value was found, and English is the default.
           if (strLang.Equals(""))
           {
              strLang = "English";
           }
 
-          // The match is case-insensitive. Example: "-l french" matches "French" in row 0 and
+          return strLang;
+       }
+
+       /// <summary>
+       /// Returns the text of row nMessage of strStartupMessages for strLang.
+       /// </summary>
+       private static String getLocalizedMessage(int nMessage, String strLang)
+       {
+          String strErrmessage = "";
+
+          // The match is case-insensitive. Example: "french" matches "French" in strLanguages and
           // picks column 1.
-          for (int i = 0; i < INT_NUMBER_OF_LANGUAGE; i++)
+          for (int i = 0; i < strLanguages.Length; i++)
           {
-             if (strMDACErrorMessages[0, i].ToLower().Equals(strLang.ToLower()))
+             if (strLanguages[i].ToLower().Equals(strLang.ToLower()))
              {
-                strErrmessage = strMDACErrorMessages[1, i];
+                strErrmessage = strStartupMessages[nMessage, i];
              }
           }
 
@@ -240,15 +282,14 @@
           // to the English column.
           if (strErrmessage.Equals(""))
           {
-             for (int i = 0; i < INT_NUMBER_OF_LANGUAGE; i++)
+             for (int i = 0; i < strLanguages.Length; i++)
              {
-                if (strMDACErrorMessages[0, i].ToLower().Equals("english"))
-                {
-                   strErrmessage = strMDACErrorMessages[1, i];
+                if (strLanguages[i].ToLower().Equals("english"))
+                {
+                   strErrmessage = strStartupMessages[nMessage, i];
                 }
              }
           }
-          
 
           return strErrmessage;
        }
@@ -256,7 +297,8 @@
     /// <summary>
     /// Returns true only when this is the sole running instance, the lock file is gone, an update
     /// is waiting and FinishUpdate reports success. On any exception it writes "0" to
-    /// MachineInstallUpdate, warns the user and returns false, so normal startup continues.
+    /// MachineInstallUpdate, warns the user in the language named after "-l" and returns false, so
+    /// normal startup continues.
     /// </summary>
     private static bool MustContinueUpdate(string[] args)
     {
@@ -298,7 +340,7 @@
             catch (Exception)
             {
                 RETScreenRegistry.WriteRSKey(RETScreenRegKey.MachineInstallUpdate, "0");
-                MessageBox.Show("Error while Updating. Try to download the update again.");
+                MessageBox.Show(getStartupMessage(INT_MSG_UPDATE_ERROR, args));
             }
         }
 
